The five methods that fill the spare fields of a detail entry (strBName5, strBikou, dateDumDat, dateDumDat2 and dateDumDat3) each carry their own full copy of the type-code rule: "0" means store the number, anything else means store the text as given. A change to that rule has to be made five times, and one missed copy would make fields of the same entry disagree without any error. Please have the rule stated once for these detail fields, with all five following it. Every value stored today must stay the same, and existing calls must keep working unchanged.

Each of the five methods takes strValue, strType and meiNo and writes one field of the entry that objDM.HbOdds.Shiden.Mei(meiNo) returns. All five bodies have the same shape: if strType equals "0", the field receives Util.C_Util.ToIntDef(strValue, 0), otherwise it receives strValue. The only thing that differs from one method to the next is the name of the field.

The cause of the trouble is that two separate matters are mixed in each body. One is the rule that turns a value and its type code into what should be stored, and the other is the choice of destination. The destination has to differ per method, but the rule does not, and yet it is written out five times. Within each copy the destination is also spelled twice, once per branch, so a slip in one branch could send numbers to one field and text to another.

That matters because nothing would catch such a slip. If someone adds a second numeric code to dateDumDat and forgets dateDumDat3, everything still compiles and the two date fields of the same entry simply follow different rules. The comment explaining the exact comparison also sits only in pstrBName5, so a reader who starts at pdateDumDat2 gets no hint that "00" is deliberately not the same as "0".

I put the rule into one private method, ConvMeiSpareValue, which takes strValue and strType and returns what should be stored. Each of the five methods then becomes a single assignment of that result to its own field. The destination is spelled once per method, the rule once for all of them, and the explanatory comments move to where the rule now lives.

The return type needs some thought. ToIntDef most likely returns an int, going by its name and its default argument of 0, while the other branch hands over a string. The present code assigns both results to the same field, so the fields must accept either, which points to object or something equally open. Returning object fits that, and a number still arrives as a number rather than as text. The declared type of these fields on the detail entry is the one thing I still want to confirm by building.

A conditional expression inside each method would be shorter than the present branches, but it would leave the "0" comparison in five places, and an int and a string have no common type there without a cast. Returning string from the shared method would avoid object, but it would turn a stored 12 into the text "12", which is a real change in the data. Neither is acceptable when the stored values must stay as they are.

I also considered folding all five methods into one that takes a field code or a setter delegate. The callers invoke each method by its own name with strValue, strType and meiNo, so those names and parameter lists have to survive, and a delegate would only add an extra layer around a plain assignment. Keeping five thin methods leaves the calls alone and still removes the repetition that matters.

The class also has methods with the same names as four of these that take only strValue and strType and no meiNo. They may well follow a similar rule, but that still has to be checked, and the request is about the detail fields. I therefore give the shared method a name that ties it to the detail entries and leave the two-parameter methods out of this.

Take strType "0" with strValue "12" for line meiNo 1. Today pstrBikou enters the first branch and stores ToIntDef("12", 0) in strBikou, presumably the number 12. Under the new lines ConvMeiSpareValue takes its "0" branch, returns the same ToIntDef("12", 0), and strBikou receives that same result. Now take strType "00" with the same "12". Today the comparison fails and the string "12" is stored as it stands; afterwards the shared method falls through to returning strValue, so the string "12" is stored again.

The odd inputs come out the same way. A null strType is not equal to "0", so the raw value is stored before and after. A null strValue with any other code is passed on as null in both cases. A null or unreadable strValue with "0" still goes to ToIntDef with 0 as its second argument, so whatever that function does with it today it keeps doing. An unsuitable meiNo still reaches Mei without a check here. In each assignment Mei(meiNo) is still called once, and before ToIntDef, because the target of the assignment is evaluated first.

I make the shared method an instance method rather than a static one. It needs no state, but the five methods that use it are instance methods, and this way the call to Util.C_Util.ToIntDef is resolved in the same kind of context as now. It stays private, so nothing outside the class can come to depend on it. The comment at the top of the file says that each method branches on strType, which stops being true, so it has to describe where the rule sits instead.

A test should pin down the stored value and its type for all five fields, not just one. For each field I would send "0" with "12" and expect exactly what ToIntDef("12", 0) returns, then "00" with "12" and a null type code with "12" and expect the string. It should also check that writing one field leaves the other four of the same entry untouched, since a wrong destination is the most likely slip when five near-identical bodies are reworked together.

@@ -1,7 +1,8 @@
 /*
  * Copies one incoming value into a field of the detail entry that objDM.HbOdds.Shiden.Mei(meiNo)
- * returns, and each of the five methods writes its own field. Each method branches on strType: "0"
- * stores Util.C_Util.ToIntDef(strValue, 0), and any other code stores strValue as given. The
+ * returns, and each of the five field methods writes its own field. The type-code rule sits in
+ * ConvMeiSpareValue: for strType "0" it gives Util.C_Util.ToIntDef(strValue, 0), and for any other
+ * code it gives strValue unchanged. The field methods store what it returns. The
  * methods keep no state of their own beyond objDM, so a repeated call for the same meiNo
  * overwrites the field.
  */
@@ -14,22 +15,36 @@
     {
         #region コード定義
 
+        #region 明細項目 型変換
+
+        /// <summary>
+        /// Gives the value to store in a detail field for the type code that came with it.
+        /// All detail field methods below go through this one rule.
+        /// </summary>
+        /// <param name="strValue">incoming value</param>
+        /// <param name="strType">type code, "0" for a number</param>
+        /// <returns>the ToIntDef result for "0", otherwise strValue itself</returns>
+        private object ConvMeiSpareValue(string strValue, string strType)
+        {
+            // This is an exact string comparison, so a null strType or "00" falls to the
+            // raw-string return.
+            if (strType == "0")
+            {
+                // For strType "0" and strValue "12", "12" goes through ToIntDef with 0 as the
+                // second argument.
+                return Util.C_Util.ToIntDef(strValue, 0);
+            }
+
+            return strValue;
+        }
+
+        #endregion
+
         #region 明細項目 5
 
         private void pstrBName5(string strValue, string strType, int meiNo)
         {
-            // This is an exact string comparison, so a null strType or "00" falls to the
-            // raw-string branch.
-            if (strType == "0")
-            {
-                // For strType "0" and strValue "12", "12" goes through ToIntDef with 0 as the
-                // second argument.
-                objDM.HbOdds.Shiden.Mei(meiNo).strBName5 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Shiden.Mei(meiNo).strBName5 = strValue;
-            }
+            objDM.HbOdds.Shiden.Mei(meiNo).strBName5 = ConvMeiSpareValue(strValue, strType);
         }
 
         #endregion
@@ -41,14 +56,7 @@
         /// </summary>
         private void pstrBikou(string strValue, string strType, int meiNo)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Shiden.Mei(meiNo).strBikou = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Shiden.Mei(meiNo).strBikou = strValue;
-            }
+            objDM.HbOdds.Shiden.Mei(meiNo).strBikou = ConvMeiSpareValue(strValue, strType);
         }
 
         #endregion
@@ -57,14 +65,7 @@
 
         private void pdateDumDat(string strValue, string strType, int meiNo)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Shiden.Mei(meiNo).dateDumDat = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Shiden.Mei(meiNo).dateDumDat = strValue;
-            }
+            objDM.HbOdds.Shiden.Mei(meiNo).dateDumDat = ConvMeiSpareValue(strValue, strType);
         }
 
         #endregion
@@ -73,14 +74,7 @@
 
         private void pdateDumDat2(string strValue, string strType, int meiNo)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Shiden.Mei(meiNo).dateDumDat2 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Shiden.Mei(meiNo).dateDumDat2 = strValue;
-            }
+            objDM.HbOdds.Shiden.Mei(meiNo).dateDumDat2 = ConvMeiSpareValue(strValue, strType);
         }
 
         #endregion
@@ -93,14 +87,7 @@
         /// </summary>
         private void pdateDumDat3(string strValue, string strType, int meiNo)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Shiden.Mei(meiNo).dateDumDat3 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Shiden.Mei(meiNo).dateDumDat3 = strValue;
-            }
+            objDM.HbOdds.Shiden.Mei(meiNo).dateDumDat3 = ConvMeiSpareValue(strValue, strType);
         }
 
         #endregion
